After one product's files change on disk, the only way to bring the product list up to date is to load every product again. It should be possible to refresh a single product in the list, given its path. The list should stay in name order, and a product whose folder is gone or that fails to load should drop out. List references taken earlier must not change.

Products has a private setter, and its comment says that LoadProducts fills it by putting a new list in place. FindProduct takes a path and cuts it down to the folder name, but nothing in its opening lines touches Products, so a product looked up that way most likely never reaches the shared list. A caller that has just saved or removed one product can therefore either reload everything or edit the public list in place. Editing in place goes against the promise that earlier references keep the old list.

I want a separate operation, RefreshProduct, which loads one folder and puts the result into a fresh copy of the list. Making FindProduct update the list itself would be shorter, but it would give a lookup a side effect that its present callers do not expect. Clearing the old entry directly in Products would break the snapshot behaviour, so I copy first and assign Products last. The comment on Products credits only LoadProducts with replacing the list, so it has to mention the new method too.

Take a list holding ALPHA, BETA and GAMMA, and a path ending in beta. Today, getting a new BETA into Products means a full LoadProducts. With the new method, the entry matching beta without regard to case is left out of the copy, the folder is loaded, and the first name ordinally greater than BETA is GAMMA at index 1. The new product goes in there, giving ALPHA, BETA, GAMMA again. For a product that sorts last, FindIndex gives -1 and the product goes at the end. This uses the same CompareOrdinal on Name as the sort at the end of LoadProducts, so both routes agree on order.

The missing folder needs care. Loading a folder that does not exist probably does not fail but gives an empty product, so relying on null alone could leave a ghost entry. I check both data roots before loading. If beta has been deleted from both, the result is ALPHA, GAMMA and a null return. A load that fails also yields null and removes the entry, which is better than keeping stale data. A path ending in a separator has an empty last part, which would otherwise point at the parent folder holding all products. That case returns null and leaves the list alone.

Tests should pin down replacing a middle entry, adding a new product at the end, dropping a deleted folder, and matching a path in different case. One more should take a reference to Products before a refresh and check that it still holds the old entries afterwards. Host info comes from GetHostInfo, just as FindProduct gets it, so nothing new is needed there.

@@ -14,8 +14,8 @@
 internal static class ProductCatalog
 {
     /// <summary>
-    /// LoadProducts replaces this list rather than clearing it, so references taken earlier keep
-    /// the old list.
+    /// LoadProducts and RefreshProduct replace this list rather than changing it, so references
+    /// taken earlier keep the old list.
     /// </summary>
     public static List<Product> Products { get; private set; } = new List<Product>();
 
@@ -53,6 +53,35 @@
             }
         }
         ProductCatalog.Products.Sort((Product l1, Product l2) => string.CompareOrdinal(l1.Name, l2.Name));
+    }
+
+    /// <summary>
+    /// Reloads the product folder named by the last part of the path and puts it into a new
+    /// Products list at its sorted position. When the folder is gone from both roots, or the
+    /// product fails to load, its entry is dropped and null is returned.
+    /// </summary>
+    public static Product RefreshProduct(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+        List<Product> list = new List<Product>(ProductCatalog.Products);
+        list.RemoveAll((Product p) => string.Equals(p.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        Product product = null;
+        if (Directory.Exists(Path.Combine(ProductStorage.LocalAppData_Folder, ProductStorage.Product_Folder, fileName))
+            || Directory.Exists(Path.Combine(ProductStorage.ProgramData_Folder, ProductStorage.Product_Folder, fileName)))
+        {
+            product = ProductCatalog.LoadProduct(fileName, ProductCatalog.GetHostInfo());
+        }
+        if (product != null)
+        {
+            int index = list.FindIndex((Product p) => string.CompareOrdinal(p.Name, product.Name) > 0);
+            list.Insert(index < 0 ? list.Count : index, product);
+        }
+        ProductCatalog.Products = list;
+        return product;
     }
 
     public static Product FindProduct(string path)
